A trace accepts any Time Exceeded message that quotes the traced address and happens to carry a number in use. When another program traces or probes the same address, a router's answer to that program can be shown as one of our hops, with a wrong address and timing. A hop should count only if the message reports hops running out, not a reassembly timeout. An ICMP trace should accept only messages that quote enough to recognise one of its own echo requests. A trace of another kind should ignore messages quoting ICMP. This applies to IPv4 and IPv6.

When a Time Exceeded arrives over IPv4, the present condition asks one thing of it: that the address at byte 24 of the ICMP message, the destination in the quoted header, is the target. It then reads the quoted identification at byte 12 and hands it to the owner's FindProbedHop. If that gives a hop, the hop is marked as not the endpoint and receives the sender's address and the packet's timestamp. The IPv6 branch does the same with the destination at byte 32 and the low 20 bits of the word at byte 8, the flow label.

That is a weak claim of ownership. The destination is shared by everything this machine sends to the target, and the identification is only a 16-bit number that other senders also use. A second route tracing program aimed at the same address produces exactly this kind of message. If one of its packets has an identification that one of our probes also has, its answer is taken as ours, and the hop gets a router that may sit at a different distance, with a time unrelated to our probe.

The information needed to tell them apart is already in the message. CreateProbeLayer puts EchoIdentifier into every echo request, for both IP versions, and a router quotes the start of the packet it dropped. In an ICMP trace the quoted payload therefore contains our identifier, as long as the quote covers the 8-byte echo header. The usual minimum quote over IPv4 is the header plus 8 bytes of payload, which is just enough, and IPv6 routers generally quote much more.

The companion case needs a different rule. TcpTraceRouteClient creates this class with itself as the owner, so the probes being answered are not echo requests and carry no EchoIdentifier. Demanding one there would throw away every intermediate hop of a TCP trace. What I can say safely from here is that such a probe is not ICMP, so a quote whose protocol is ICMP cannot belong to it. I decide between the two rules by whether owner is this instance, which the public constructor sets and the internal one replaces.

I considered requiring the owner's exact protocol, TCP for a TCP trace. That would be stricter, but this class knows its owner only as a TraceRouteClient, and mapping every kind of client to a protocol number belongs with those clients. So a foreign UDP packet with a matching number still passes in a companion, as it does today. That remaining gap is narrower than the present one, and closing it probably calls for the base class to describe its probes.

The message's code matters as well. Time Exceeded has code 0 when the hop count runs out and code 1 when a host gives up reassembling fragments. The second is typically sent by the destination itself and says nothing about a router on the path, yet the present conditions look only at the type. Taking it as a hop would set IsEndpoint to false on the strength of a message from the endpoint. I accept only code 0, which has the same meaning in ICMP and ICMPv6.

Take an ICMP trace over IPv4 whose EchoIdentifier is 0x3A7C and which has a probe with identification 33. Another program sends an echo request to the same target with identifier 1, and its IP identification is also 33. A router drops that packet and quotes it. Under the present condition the destination matches, the lookup is made with 33, and if that probe is found its hop takes this router's address. With the new check, byte 8 of the message is 0x45, so the quoted header is 20 bytes long and the payload starts at 28. The type there is 8, but the identifier at 32 is 1, not 0x3A7C, and the message is ignored.

For our own probe in the same trace, the quote has protocol 1, type 8 and identifier 0x3A7C, so the check passes and the lookup runs with 33 exactly as before. Over IPv6 the quoted header is a fixed 40 bytes, so the payload starts at byte 48 and the identifier sits at 52. The quoted next header must be 58 and the type 128. I leave the lookups themselves on the identification and the flow label, because a companion has no sequence number to fall back on.

IPv4 options are the edge case in the offsets. The identification, protocol and destination have fixed positions, but the payload moves when options are present, so its start has to come from the header length field instead of an assumed 20. A header length of 6 words, for instance, puts the echo request at byte 32 and its identifier at 36. For IPv6 I do not walk extension headers: the echo probes probably carry none, and a companion only needs to know that the next header is not ICMPv6.

Length needs care because the check reads further into the message than before. The quoted IP header must be complete in every case, and an ICMP trace also needs the full 8 bytes of the echo header. A quote that stops short of that can no longer be recognised in an ICMP trace, so it is ignored even though the destination might match. I prefer a silent hop to one attributed by guesswork. A companion never reads the payload, so a quote of the bare header is still enough there.

One cost deserves naming. An address translator that rewrites the echo identifier on the way out but fails to restore it inside quoted packets would make our own hops unrecognisable. Correct translators restore it, and accepting any identifier would bring the original confusion back, so I hold to the strict comparison.

Tests should pin down both directions for each IP version: an ICMP trace accepts a quote with its own identifier and rejects one with another identifier, a non-ICMP protocol, code 1, or too few bytes. An IPv4 quote with options should be accepted when the identifier is ours. For a companion, a quoted TCP probe with a known number must still fill its hop, while a quoted echo request with that same number must leave the hop untouched.

@@ -11,10 +11,20 @@
     /// <summary>
     /// Traces with ICMP echo requests: routers answer Time Exceeded, the endpoint an echo reply. As
     /// the companion of another client it takes the Time Exceeded answers to that client's probes.
+    /// Either way such an answer counts only if the packet it quotes can be a probe of the trace.
     /// </summary>
     public class IcmpTraceRouteClient : TraceRouteClient
     {
         private static readonly ushort EchoIdentifier = (ushort)RandomHelper.GetRandomNumber();
+        private const byte IcmpProtocol = 1;
+        private const byte IcmpV6Protocol = 58;
+        private const byte EchoRequestType = 8;
+        private const byte EchoRequestV6Type = 128;
+        private const byte HopsExceededCode = 0;
+        private const int QuoteOffset = 8;
+        private const int IpV4HeaderLength = 20;
+        private const int IpV6HeaderLength = 40;
+        private const int EchoHeaderLength = 8;
         private readonly TraceRouteClient owner;
 
         public IcmpTraceRouteClient(CommandParameters commandParameters) : base(commandParameters)
@@ -47,6 +57,19 @@
             ? new IcmpV6EchoRequestLayer { Identifier = EchoIdentifier, SequenceNumber = identification }
             : (ILayer)new IcmpEchoLayer { Identifier = EchoIdentifier, SequenceNumber = identification };
 
+        /// <summary>
+        /// Whether the quoted packet can be a probe of the owner. The probes of this client are echo
+        /// requests with its identifier; those of another client are anything but ICMP.
+        /// </summary>
+        private bool CanBeOwnerProbe(byte[] icmp, bool quotesIcmp, int payloadOffset, byte echoRequestType)
+        {
+            if (owner != this) return !quotesIcmp;
+
+            return quotesIcmp && icmp.Length >= payloadOffset + EchoHeaderLength &&
+                   icmp.ReadByte(payloadOffset) == echoRequestType &&
+                   icmp.ReadUShort(payloadOffset + 4, Endianity.Big) == EchoIdentifier;
+        }
+
         protected override void ProcessPacket(Packet packet)
         {
             if (TryCaptureProbe(packet)) return;
@@ -70,11 +93,10 @@
                 EndpointResponses.Add(packet);
                 SetEndpointCompleted(hop, source);
             }
-            else if (ipV4.Icmp.MessageType == IcmpMessageType.TimeExceeded &&
-                     icmp.ReadIpV4Address(24, Endianity.Big).ToString() == TargetIpAddress.ToString())
+            else if (ipV4.Icmp.MessageType == IcmpMessageType.TimeExceeded && AnswersIpV4Probe(icmp))
             {
-                // The quoted header of the probe follows the 8 bytes of the ICMP header.
-                var hop = owner.FindProbedHop(icmp.ReadUShort(12, Endianity.Big));
+                // The identification is at 4 in the quoted header of the probe.
+                var hop = owner.FindProbedHop(icmp.ReadUShort(QuoteOffset + 4, Endianity.Big));
                 if (hop == null) return;
 
                 hop.IsEndpoint = false;
@@ -83,8 +105,24 @@
         }
 
         /// <summary>
+        /// Whether a Time Exceeded message reports a probe that ran out of hops. The quoted IPv4 header
+        /// follows its 8 bytes, with the protocol at 9 and the destination at 16.
+        /// </summary>
+        private bool AnswersIpV4Probe(byte[] icmp)
+        {
+            if (icmp.Length < QuoteOffset + IpV4HeaderLength || icmp.ReadByte(1) != HopsExceededCode) return false;
+
+            if (icmp.ReadIpV4Address(QuoteOffset + 16, Endianity.Big).ToString() != TargetIpAddress.ToString()) return false;
+
+            // Options can lengthen the header, which gives its own length in words of 4 bytes.
+            var headerLength = (icmp.ReadByte(QuoteOffset) & 0x0F) * 4;
+            var quotesIcmp = icmp.ReadByte(QuoteOffset + 9) == IcmpProtocol;
+            return CanBeOwnerProbe(icmp, quotesIcmp, QuoteOffset + headerLength, EchoRequestType);
+        }
+
+        /// <summary>
         /// ICMPv6: the echo reply as over IPv4; Time Exceeded quotes the probe's IPv6 header after its
-        /// 8 bytes, the flow label naming the probe and the destination following at 24.
+        /// 8 bytes, the flow label naming the probe.
         /// </summary>
         private void ProcessIpV6Packet(Packet packet)
         {
@@ -102,15 +140,28 @@
                 EndpointResponses.Add(packet);
                 SetEndpointCompleted(hop, source);
             }
-            else if (messageType == IcmpV6MessageType.TimeExceeded &&
-                     new IPAddress(icmp.ReadBytes(32, 16)).Equals(TargetIpAddress))
+            else if (messageType == IcmpV6MessageType.TimeExceeded && AnswersIpV6Probe(icmp))
             {
-                var hop = owner.FindProbedHop((int)(icmp.ReadUInt(8, Endianity.Big) & 0xFFFFF));
+                var hop = owner.FindProbedHop((int)(icmp.ReadUInt(QuoteOffset, Endianity.Big) & 0xFFFFF));
                 if (hop == null) return;
 
                 hop.IsEndpoint = false;
                 owner.SetHopReply(hop, source, packet.Timestamp);
             }
         }
+
+        /// <summary>
+        /// As <see cref="AnswersIpV4Probe"/>, the quoted IPv6 header having the next header at 6 and the
+        /// destination at 24.
+        /// </summary>
+        private bool AnswersIpV6Probe(byte[] icmp)
+        {
+            if (icmp.Length < QuoteOffset + IpV6HeaderLength || icmp.ReadByte(1) != HopsExceededCode) return false;
+
+            if (!new IPAddress(icmp.ReadBytes(QuoteOffset + 24, 16)).Equals(TargetIpAddress)) return false;
+
+            var quotesIcmp = icmp.ReadByte(QuoteOffset + 6) == IcmpV6Protocol;
+            return CanBeOwnerProbe(icmp, quotesIcmp, QuoteOffset + IpV6HeaderLength, EchoRequestV6Type);
+        }
     }
 }
